Loading a saved connection repeats the same reading steps for stored versions 1 and 2, although only the SaveOutputData flag sets them apart. Keep those steps in one place so the two formats can't drift, with every existing save loading exactly as today.

The deserialization switch has a complete branch for version 1: it reads the ID, reads the ends as an ArrayList, casts each one into ConnectedStations, then reads the name and the layout ID. The version 2 branch opens with the same ID and ArrayList reads and closes with the same name and layout reads, followed by one extra read of SaveOutputData. That flag is the only intended difference, but a reader has to compare two long blocks to discover it, and a correction to one can easily miss the other.

I want both labels to share the version 2 body, with the flag read only when Version is at least 2. The condition is essential: a version 1 stream has no SaveOutputData key, and GetBoolean throws when the key is absent. Wrapping that read in a try with an empty catch would also let version 1 through, but it would hide a damaged version 2 stream that fails loudly now. A separate helper method for the common reads would work too, yet stacked case labels say the same thing with less code and keep the format history inside the switch.

Take a version 1 stream with ID 7, name "Section7" and layout 3. Today case 1 restores those three values and leaves SaveOutputData at false. With the shared body the same keys are read in the same order, Version>=2 is false, and the flag stays false. A version 2 stream with the same values and the flag stored as true gives true both before and after.

No key name or version number changes, so existing saves keep their meaning, and version 3 keeps its own branch. The copy loop in the version 2 body has to be checked against the version 1 loop before they are shared. A test should load one stream of each version with two ends, pin the order of the ends along with the ID, name and layout, and confirm that a version 2 stream lacking the flag still throws.

@@ -75,17 +75,8 @@
 						break;
 					}
 					break;
-				// Version 1 has no SaveOutputData key, so that flag keeps its default of false.
+				// Versions 1 and 2 share all keys except SaveOutputData, which came with version 2.
 				case 1:
-					m_ID=info.GetInt32(String.Format("{0}{1}","ConnectionID",0));
-					ConnList=(ArrayList)info.GetValue(String.Format("{0}","ConnectedStations"),typeof(System.Collections.ArrayList));
-					for(i=0;i<ConnList.Count;i++)
-					{
-						ConnectedStations.Add((CConnectionInfo)ConnList[i]);
-					}
-					m_Name=info.GetString(String.Format("{0}{1}","ConnectionName",0));
-					m_LayoutID=info.GetInt32(String.Format("{0}{1}","ConnectionLayout",0));
-					break;
 				case 2:
 					m_ID=info.GetInt32(String.Format("{0}{1}","ConnectionID",0));
 					ConnList=(ArrayList)info.GetValue(String.Format("{0}","ConnectedStations"),typeof(System.Collections.ArrayList));
@@ -95,7 +86,11 @@
 					}
 					m_Name=info.GetString(String.Format("{0}{1}","ConnectionName",0));
 					m_LayoutID=info.GetInt32(String.Format("{0}{1}","ConnectionLayout",0));
-					this.SaveOutputData=info.GetBoolean(String.Format("{0}{1}","SaveOutputData",0));
+					// Version 1 has no SaveOutputData key, so that flag keeps its default of false.
+					if(Version>=2)
+					{
+						this.SaveOutputData=info.GetBoolean(String.Format("{0}{1}","SaveOutputData",0));
+					}
 					break;
 				// Version 3 stores the generic list itself, which replaces the list the field
 				// initializer created.
